An open dropdown or checkbox menu can only be walked one row at a time from the keyboard: Up and Down are the only keys that move the highlight. In a long list of airlines or airports that is slow without the mouse. Please let Home, End, Page Up and Page Down move the highlight in both kinds of menu, and let typing the start of a row's text jump to that row, ignoring case. Typing the same letter again should step through its rows, and a short pause should start afresh. Space must still toggle in checkbox menus.

The two popup classes, Popup and CheckPopup, each override OnKeyDown with their own switch. Both handle Up and Down by calling Move with -1 or 1, and then add what is specific to them: Return picks in one, Return and Space toggle in the other. The shared base, MenuForm, only handles Escape. Nothing reacts to typed characters, and no other key moves the highlight, so reaching row 40 from row 0 takes forty presses of Down.

The cause is simply that Move only knows relative steps and that the base class has no access to the list. MenuForm already sets KeyPreview, so it gets key events ahead of the child surface. What it lacks is something to act on. I want the shared navigation there once, instead of growing both switches in parallel with identical cases.

So MenuForm takes the MenuList in its constructor, exposes it to its subclasses as a protected property and puts it on a surface itself. Both subclasses build exactly the same docked SkSurface around their list today, so that line moves up too. Popup keeps only its picked callback and Return; CheckPopup keeps only Return and Space. The alternative, an abstract property that each subclass overrides, also works, but it leaves two fields and two copies of the surface setup for no gain.

In the list, the absolute operation becomes the basic one. MoveTo clamps a row index, sets hot and runs the scroll-into-view code that already follows the assignment in Move. Move becomes a call to MoveTo with the same expression as before, so its results do not change: with no highlight it still starts from current, and the clamp is the same Math.Max and Math.Min pair. Home is row 0, and End can pass int.MaxValue because the clamp brings it to the last row.

A page is the number of whole rows in the viewport less one, so one row of context survives the jump, and never less than one. In a viewport that holds twelve rows, Page Down from row 0 goes to row 11 and then to row 22. Under the present lines the same key does nothing in either switch. In a five-row list that is shown whole, a page is four rows, so one press from the top reaches the end. The half-unit I add before dividing keeps a height that comes out slightly short from losing a row.

Typed text belongs in OnKeyPress, not OnKeyDown, because only the key press carries the real character for the user's keyboard layout. Control characters are skipped there, so Return, Escape and Backspace never become part of a search. Once the menu has started closing, the handler does nothing, and a character it does use is marked handled so that the surface below does not see it again.

The search keeps the text typed so far and tries to extend it with each character. The first character looks from the row after the highlight and wraps round, so it moves on to another match when there is one. Later characters look from the highlighted row itself, because that row may well match the longer text too. Take Amsterdam, Berlin, Bremen and Brussels with the highlight on row 0. Typing b goes to row 1, r makes "br" and goes to row 2, and u makes "bru" and goes to row 3. Today those three keys leave the highlight on row 0.

Repeating a letter needs its own rule. With the same rows, b then b first tries "bb", which no row starts with. Since the second character equals the single one already held, the search falls back to "b" from the next row and lands on Bremen. The held text stays "b", so a third b reaches Brussels and a fourth wraps to Berlin. If a row really does start with the doubled letter, that row wins, which is what someone typing Aachen expects; repeating then stops cycling until the pause has passed.

A character that no row continues is dropped, not remembered. If I kept it, one slip would make every following letter fail until the pause ran out. With it dropped, x followed by b still finds Berlin. The highlight never moves on a miss, so Return cannot pick something the user was not already looking at.

The pause is one second, measured with Environment.TickCount. That counter wraps, so the subtraction is marked unchecked and still gives the right elapsed time across the wrap. I prefer this to a timer, which would need disposing with the form for the sake of one string.

Any other move should end the search, so MoveTo clears the held text and the search stores it again only after its own move. Toggling clears it as well: after w and Space in a checkbox list, the next letter begins a new word instead of extending "w". The search reads items only, so a locked row is found like any other, and Return picks whatever row is highlighted just as it does now.

Space is the one real conflict. In a plain menu it has no job today, and it has to join the search so that "new " can lead to New York. In a checkbox menu it toggles, and the same key would also arrive as a typed character. CheckPopup therefore sets SuppressKeyPress after handling Return or Space, which removes the pending character. Without that, ticking a row during a search could also move the highlight.

For comparison I use OrdinalIgnoreCase. The text grows one char at a time, and an ordinal prefix test behaves predictably for each step, whereas a culture comparison can treat some characters as ignorable and match everything. Callers are not affected: SkMenu.Show and SkMenu.ShowChecks keep their parameters, and the map page's ShowChecks call and the panel windows' Show calls simply gain the keys. The suggestion list for text fields is probably untouched, since it does not derive from MenuForm and its box keeps the typing; I still want to check that it relies on Move alone.

Tests should pin down the sequences above: b, r, u ending on row 3, b repeated four times ending back on row 1, and x then b landing on Berlin. Beyond those, I want Page Down clamped at the last row, Home and End with no highlight set, and a checkbox menu where typing a letter and pressing Space toggles that row exactly once without moving the highlight. A search that resumes after more than a second must begin with the new character alone.

@@ -355,16 +355,21 @@
             /// </summary>
             bool closing;
 
-            protected MenuForm(bool noActivate)
-            {
+            /// <summary>The rows; every key that moves the highlight is handled here for all menus.</summary>
+            protected MenuList List { get; }
+
+            protected MenuForm(MenuList list, bool noActivate)
+            {
+                List = list;
                 this.noActivate = noActivate;
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
                 ShowInTaskbar = false;
                 StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                 AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-                // Lets the form see key presses before the child surface does, so the arrow,
-                // Return and Escape handling below runs.
+                // Lets the form see key presses before the child surface does, so the navigation,
+                // typing, Return and Escape handling below runs.
                 KeyPreview = true;
+                Controls.Add(new SkSurface { Dock = System.Windows.Forms.DockStyle.Fill, Content = list });
             }
 
             /// <summary>Shown without activation when the caller asks for it.</summary>
@@ -400,22 +405,40 @@
             protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
             {
                 base.OnKeyDown(e);
-                // Escape dismisses without picking, so the callback never runs.
-                if (e.KeyCode == System.Windows.Forms.Keys.Escape) CloseMenu();
+                switch (e.KeyCode)
+                {
+                    // Escape dismisses without picking, so the callback never runs.
+                    case System.Windows.Forms.Keys.Escape: CloseMenu(); break;
+                    case System.Windows.Forms.Keys.Up: List.Move(-1); break;
+                    case System.Windows.Forms.Keys.Down: List.Move(1); break;
+                    case System.Windows.Forms.Keys.PageUp: List.MovePage(-1); break;
+                    case System.Windows.Forms.Keys.PageDown: List.MovePage(1); break;
+                    case System.Windows.Forms.Keys.Home: List.MoveTo(0); break;
+                    // MoveTo clamps, so this is the last row.
+                    case System.Windows.Forms.Keys.End: List.MoveTo(int.MaxValue); break;
+                }
+            }
+
+            protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                // Return, Escape and Backspace also arrive here as control characters; they are
+                // not text to search for.
+                if (e.Handled || closing || char.IsControl(e.KeyChar)) return;
+                List.Search(e.KeyChar);
+                e.Handled = true;
             }
         }
 
         sealed class Popup : MenuForm
         {
             readonly Action<int> picked;
-            readonly MenuList list;
-
-            public Popup(IList<string> items, int current, Action<int> picked, bool noActivate, IList<bool> locked = null) : base(noActivate)
+
+            public Popup(IList<string> items, int current, Action<int> picked, bool noActivate, IList<bool> locked = null)
+                : base(new MenuList(items, current, locked), noActivate)
             {
                 this.picked = picked;
-                list = new MenuList(items, current, locked);
-                list.Picked += Pick;
-                Controls.Add(new SkSurface { Dock = System.Windows.Forms.DockStyle.Fill, Content = list });
+                List.Picked += Pick;
             }
 
             /// <summary>
@@ -430,32 +453,21 @@
             protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
             {
                 base.OnKeyDown(e);
-                switch (e.KeyCode)
-                {
-                    case System.Windows.Forms.Keys.Up: list.Move(-1); break;
-                    case System.Windows.Forms.Keys.Down: list.Move(1); break;
-                    // Return picks only a highlighted row; with nothing highlighted it does
-                    // nothing.
-                    case System.Windows.Forms.Keys.Return:
-                        if (list.Hot >= 0) Pick(list.Hot);
-                        break;
-                }
+                // Return picks only a highlighted row; with nothing highlighted it does nothing.
+                if (e.KeyCode == System.Windows.Forms.Keys.Return && List.Hot >= 0) Pick(List.Hot);
             }
         }
 
         /// <summary>Checkbox rows that stay open while toggled.</summary>
         sealed class CheckPopup : MenuForm
         {
-            readonly MenuList list;
+            // The states are copied, so toggling never writes into the caller's list; rows past
+            // the end of states show an empty box and cannot be toggled.
             public CheckPopup(IList<string> items, IList<bool> states, Action<int, bool> toggled, bool noActivate)
-                : base(noActivate)
-            {
-                // The states are copied, so toggling never writes into the caller's list; rows
-                // past the end of states show an empty box and cannot be toggled.
-                list = new MenuList(items, -1, null, states.ToArray());
+                : base(new MenuList(items, -1, null, states.ToArray()), noActivate)
+            {
                 // The caller hears each toggle as (index, new state) while the popup stays open.
-                list.Toggled += toggled;
-                Controls.Add(new SkSurface { Dock = System.Windows.Forms.DockStyle.Fill, Content = list });
+                List.Toggled += toggled;
             }
 
             protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -463,12 +475,12 @@
                 base.OnKeyDown(e);
                 switch (e.KeyCode)
                 {
-                    case System.Windows.Forms.Keys.Up: list.Move(-1); break;
-                    case System.Windows.Forms.Keys.Down: list.Move(1); break;
                     case System.Windows.Forms.Keys.Return:
                     case System.Windows.Forms.Keys.Space:
                         // Return and Space toggle the highlighted row without closing the popup.
-                        if (list.Hot >= 0) list.Toggle(list.Hot);
+                        if (List.Hot >= 0) List.Toggle(List.Hot);
+                        // Space toggles here, so it must not reach the search as a character too.
+                        e.SuppressKeyPress = true;
                         break;
                 }
             }
@@ -497,6 +509,18 @@
             /// every relayout.
             /// </summary>
             bool revealed;
+            /// <summary>
+            /// Milliseconds without typing after which the next character starts a new search.
+            /// </summary>
+            const int SearchPause = 1000;
+            /// <summary>
+            /// The text the highlighted row was found by; empty when no search is under way.
+            /// </summary>
+            string typed = "";
+            /// <summary>
+            /// Environment.TickCount of the last typed character.
+            /// </summary>
+            int typedAt;
 
             public MenuList(IList<string> items, int current, IList<bool> locked = null, bool[] checks = null)
             {
@@ -519,6 +543,8 @@
             {
                 // Ignored for lists without checkboxes and for indices outside the copied states.
                 if (checks == null || index < 0 || index >= checks.Length) return;
+                // A letter typed after a toggle looks for another row.
+                typed = "";
                 checks[index] = !checks[index];
                 InvalidateVisual();
                 Toggled?.Invoke(index, checks[index]);
@@ -625,10 +651,65 @@
                 return index >= 0 && index < items.Count ? index : -1;
             }
 
-            public void Move(int delta)
-            {
-                // Clamped to the list; with no highlight it starts from the current row.
-                hot = Math.Max(0, Math.Min(items.Count - 1, (hot < 0 ? current : hot) + delta));
+            /// <summary>With no highlight it starts from the current row.</summary>
+            public void Move(int delta) => MoveTo((hot < 0 ? current : hot) + delta);
+
+            /// <summary>
+            /// Moves by the rows the viewport holds less one, so one row stays in view as context.
+            /// </summary>
+            public void MovePage(int direction)
+            {
+                // The half unit keeps a rounded-down height from losing a whole row.
+                int rows = (int)((Bounds.Height - Pad * 2 + 0.5f) / ItemHeight);
+                Move(direction * Math.Max(1, rows - 1));
+            }
+
+            /// <summary>
+            /// Extends the typed text and highlights the next row starting with it. A character no
+            /// row continues is dropped, so one slip does not spoil the letters after it.
+            /// </summary>
+            public void Search(char ch)
+            {
+                int now = Environment.TickCount;
+                // Unchecked: the tick count wraps round, the difference stays right.
+                if (unchecked(now - typedAt) > SearchPause) typed = "";
+                typedAt = now;
+
+                string text = typed + ch;
+                // A first letter leaves the highlighted row; longer text may still match it.
+                int row = FindPrefix(text, typed.Length == 0 ? hot + 1 : hot);
+                if (row < 0 && typed.Length == 1 && char.ToUpperInvariant(typed[0]) == char.ToUpperInvariant(ch))
+                {
+                    // The same letter again steps through the rows that start with it.
+                    text = typed;
+                    row = FindPrefix(text, hot + 1);
+                }
+                if (row < 0) return;
+                MoveTo(row);
+                // Stored after the move, which clears it.
+                typed = text;
+            }
+
+            /// <summary>
+            /// First row at or after start whose text begins with prefix, wrapping round; -1 when none.
+            /// </summary>
+            int FindPrefix(string prefix, int start)
+            {
+                start = Math.Max(0, start);
+                for (int n = 0; n < items.Count; n++)
+                {
+                    int i = (start + n) % items.Count;
+                    if (items[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return i;
+                }
+                return -1;
+            }
+
+            public void MoveTo(int row)
+            {
+                // Moving by any other key ends a search.
+                typed = "";
+                // Clamped to the list.
+                hot = Math.Max(0, Math.Min(items.Count - 1, row));
                 var rect = ItemRect(hot);
                 // Scrolls just far enough for the new highlight to be fully inside the viewport,
                 // up or down.
